The short SMS calls for consumption, points exchange, card opening, recharge and return goods always put today's system date in the message. When the message goes out after the day of the transaction, the member reads the wrong date, and the only way round it is the full call with a raw type id and a hand-formatted date. Let callers of these methods, sync and async, supply the transaction's own date as a DateTime without knowing the type id. Dunning should accept its deadline the same way. Messages use the existing year-month-day form, and existing calls behave as before.

Most message kinds here come in two levels. The full form takes an explicit type id and a date as a string. The convenience form fills in a fixed type id and a date built from GlobalData.SystemDataNow, then calls the full form. Those two decisions are tied together: whoever wants the type id chosen for them must also accept today's date, and whoever wants another date must supply the type id.

That coupling is the cause of the problem. The text a member receives is about a transaction, and the transaction's day is not always the day on which the request is made. A till that works through midnight is the simplest case, and a message sent afterwards for an earlier sale is another. The convenience form has no parameter through which the caller can say so, and the result is a message that looks correct but carries the wrong day.

Take a recharge finished at 23:58 on 31 March 2024, with the message requested at 00:01 by the system clock. The convenience call reads the clock at that moment and passes "2024-04-01". With the new RechargeAyns overload, the caller hands over the recharge's own DateTime, and the full form receives type id 1 and "2024-03-31". The shop, the amount and the balance travel exactly as they do now.

The full form can already express this, so the gap is not in what can be sent. It is in what the caller has to know: that recharge is 1 or return goods is 5, and that the date must be text in the right shape. Both are details this class otherwise takes care of. A wrong number would ask for a different type of message, and nothing in a plain Int64 parameter helps the caller notice.

Dunning has a related awkwardness. Its short form already fixes the type id at 7 but takes deadLineDate as a string, in whatever format the caller chose. A caller holding a DateTime for 1 May 2024 at 18:30 who simply calls ToString on it sends something like "2024/5/1 18:30:00", depending on the regional settings. Through the new overload the same value becomes "2024-05-01". That puts the deadline in the same form as the dates in the other messages.

I solve it with overloads under the existing names that take a DateTime where the full form takes a string. Each holds its type id in a local variable, as the surrounding methods do, formats the date and calls the full form. An optional DateTime parameter on the present convenience methods looks shorter, but it changes their signatures and breaks any assembly compiled against them. It also needs a null that means today, which is harder to read than a separate overload.

I also considered publishing the type ids as named constants and leaving callers to use the full form. That would remove the bare numbers, but every caller would still format the date alone, and the dunning case shows how that drifts. Taking a DateTime closes both gaps at once, because the compiler rejects arbitrary text and the format stays in this class.

The overloads must not disturb calls that compile today. For the five transaction kinds, the new parameter count falls between the two existing ones: Recharge, for example, has five or seven parameters now and gains a form with six. Dunning is different, since the new form has the same five parameters as the short string one. There the last argument's type decides. A string does not convert to DateTime and a DateTime does not convert to string, and even a literal null only fits the string form.

Error handling needs nothing new. Every dated overload goes through the full form of its kind, which wraps the call to the web layer and returns an Error AjaxResult carrying the exception's message. A second try around the delegation would only repeat that. Formatting the date happens before that call and so outside the wrapping. For ordinary transaction dates this is of no consequence, and it keeps the new methods as thin as the others.

The time of day is dropped on purpose. Any moment on 31 March gives the same text, so callers can pass a stored transaction time without trimming it first. I do not convert between time zones either, because the value is taken as the shop's own local date. I use the plain "yyyy-MM-dd" format call without naming a culture, since the point is to match the form these messages already have, not to introduce a second one.

I add no check on the date. A transaction date in the future, or a default DateTime that comes out as "0001-01-01" under a Gregorian calendar, is passed on as given. The string forms pass their dates on in the same way, and refusing some values only here would make two routes to one message disagree. Deciding which dates make sense belongs to the caller who knows the transaction.

Both sync and async versions are needed for the five transaction kinds, because callers can choose either today and a date should not force them to switch. Dunning gets only an async version, since it has no sync form and blocking on a task to invent one would be a separate decision. Two comments need attention: the summary at the top counts four forms for most kinds, and the dunning remark says both overloads return tasks. Each becomes wrong once there are more.

One limit remains. The web side's SmsBusiness is typed as ISmsBusiness, and I leave that interface alone, so the dated overloads are reachable only where the caller holds this class itself. Code that works through the interface probably needs matching members there later. Adding them now would oblige every implementer to supply them, which is more than this need justifies.

A test should put a recording stand-in behind the web layer, if that instance can be replaced, which still has to be checked. For each kind it should pass a date that is not today with a time late in the evening, then assert the type id, the date text and the unchanged amounts: 2 for consumption, 4 for exchange, 3 for card opening, 1 for recharge, 5 for return goods and 7 for dunning. One more case should confirm that a dunning call with a string deadline still sends that string untouched.

@@ -1,10 +1,12 @@
 /*
  * Sends member notification SMS requests through WebBussiness.Instance.SmsBusiness, covering
  * consumption, points exchange, card opening, dunning, recharge and return goods. It also lists
- * SMS packages and fetches a code URL. Most kinds come in four forms: a sync and an async method
- * that take an explicit type id and date, plus sync and async convenience overloads. The
- * convenience overloads fill in a fixed type id and a date built from GlobalData.SystemDataNow,
- * then call the full form. Calls to the web layer are wrapped so an exception comes back as an
+ * SMS packages and fetches a code URL. Most kinds come in six forms: a sync and an async method
+ * that take an explicit type id and date, plus sync and async convenience overloads and sync and
+ * async dated overloads. The convenience overloads fill in a fixed type id and a date built from
+ * GlobalData.SystemDataNow, then call the full form. The dated overloads fill in the same type id
+ * but take the date from the caller as a DateTime and drop its time part; dunning has an async
+ * one for its deadline. Calls to the web layer are wrapped so an exception comes back as an
  * Error AjaxResult carrying the message. Nothing is written locally.
  */
 using System;
@@ -156,6 +158,24 @@
             // await only surfaces failures from building the arguments above.
             return await this.ConsumptionAyns(memberInfo, shopId, smsTypeId, shopName, consumptionMoney, accountBalance, consumptionDate);
         }
+
+        /// <summary>
+        /// 消费短信(同步,指定消费日期)
+        /// </summary>
+        public AjaxResult<bool> Consumption(mb_member_infoEntity memberInfo, Int64 shopId, string shopName, decimal consumptionMoney, decimal accountBalance, DateTime consumptionDate)
+        {
+            // Same id 2 as the overloads that send today's date.
+            Int64 smsTypeId = 2;//消费短信
+            return this.Consumption(memberInfo, shopId, smsTypeId, shopName, consumptionMoney, accountBalance, consumptionDate.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
+        /// 消费短信(异步,指定消费日期)
+        /// </summary>
+        public async System.Threading.Tasks.Task<AjaxResult<bool>> ConsumptionAyns(mb_member_infoEntity memberInfo, Int64 shopId, string shopName, decimal consumptionMoney, decimal accountBalance, DateTime consumptionDate)
+        {
+            Int64 smsTypeId = 2;//消费短信
+            return await this.ConsumptionAyns(memberInfo, shopId, smsTypeId, shopName, consumptionMoney, accountBalance, consumptionDate.ToString("yyyy-MM-dd"));
+        }
         #endregion
 
         #region 兑换短信
@@ -258,6 +278,24 @@
             // Calls the seven-argument async overload, which does the exception handling.
             return await ExchangeAsyn(memberinfo,shopId, smsTypeId, shopName, exchangeIntegral, accountIntegral, exchangeDate);
         }
+
+        /// <summary>
+        /// 兑换短信(同步,指定兑换日期)
+        /// </summary>
+        public AjaxResult<bool> Exchange(mb_member_infoEntity memberinfo, Int64 shopId, string shopName, int exchangeIntegral, int accountIntegral, DateTime exchangeDate)
+        {
+            // Same id 4 as the overloads that send today's date.
+            Int64 smsTypeId = 4;//兑换短信
+            return this.Exchange(memberinfo, shopId, smsTypeId, shopName, exchangeIntegral, accountIntegral, exchangeDate.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
+        /// 兑换短信(异步,指定兑换日期)
+        /// </summary>
+        public async System.Threading.Tasks.Task<AjaxResult<bool>> ExchangeAsyn(mb_member_infoEntity memberinfo, Int64 shopId, string shopName, int exchangeIntegral, int accountIntegral, DateTime exchangeDate)
+        {
+            Int64 smsTypeId = 4;//兑换短信
+            return await this.ExchangeAsyn(memberinfo, shopId, smsTypeId, shopName, exchangeIntegral, accountIntegral, exchangeDate.ToString("yyyy-MM-dd"));
+        }
         #endregion
 
         #region 开卡短信
@@ -352,6 +390,24 @@
             // Awaits the full async overload, which holds the try/catch.
             return await this.OpenCardAyns(memberinfo, shopId, smsTypeId, shopName, cardNo, openCardDate);
         }
+
+        /// <summary>
+        /// 开卡短信(同步,指定开卡日期)
+        /// </summary>
+        public AjaxResult<bool> OpenCard(mb_member_infoEntity memberinfo, Int64 shopId, string shopName, string cardNo, DateTime openCardDate)
+        {
+            // Same id 3 as the overloads that send today's date.
+            Int64 smsTypeId = 3;//开卡短信
+            return this.OpenCard(memberinfo, shopId, smsTypeId, shopName, cardNo, openCardDate.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
+        /// 开卡短信(异步,指定开卡日期)
+        /// </summary>
+        public async System.Threading.Tasks.Task<AjaxResult<bool>> OpenCardAyns(mb_member_infoEntity memberinfo, Int64 shopId, string shopName, string cardNo, DateTime openCardDate)
+        {
+            Int64 smsTypeId = 3;//开卡短信
+            return await this.OpenCardAyns(memberinfo, shopId, smsTypeId, shopName, cardNo, openCardDate.ToString("yyyy-MM-dd"));
+        }
         #endregion
 
         #region 催款短信
@@ -369,9 +425,18 @@
             // Type id 7. Unlike the other shortcuts, this one adds no date: deadLineDate always
             // comes from the caller, in whatever format the caller chose.
             Int64 smsTypeId = 7;//催款短信
-            // Dunning has no sync form. Both overloads return tasks, and this one defers all
+            // Dunning has no sync form. All overloads return tasks, and this one defers all
             // exception handling to the full overload.
             return await DunningSmsAsync(memberInfo, shopId, smsTypeId, shopName, paymentMoney, deadLineDate);
+        }
+        /// <summary>
+        /// 催款短信(异步,截止日期为日期类型)
+        /// </summary>
+        public async System.Threading.Tasks.Task<AjaxResult<bool>> DunningSmsAsync(mb_member_infoEntity memberInfo, Int64 shopId, string shopName, decimal paymentMoney, DateTime deadLineDate)
+        {
+            // Same id 7 as the string form, with the deadline written like the other kinds' dates.
+            Int64 smsTypeId = 7;//催款短信
+            return await DunningSmsAsync(memberInfo, shopId, smsTypeId, shopName, paymentMoney, deadLineDate.ToString("yyyy-MM-dd"));
         }
         /// <summary>
         /// 催款短信(异步)
@@ -496,6 +561,24 @@
             // Awaits the full async overload, which handles the exceptions.
             return await RechargeAyns(memberInfo, shopId, smsTypeId, shopName, rechargeMoney, accountBalance, rechargeDate);
         }
+
+        /// <summary>
+        /// 充值短信(同步,指定充值日期)
+        /// </summary>
+        public AjaxResult<bool> Recharge(mb_member_infoEntity memberInfo, Int64 shopId, string shopName, decimal rechargeMoney, decimal accountBalance, DateTime rechargeDate)
+        {
+            // Same id 1 as the overloads that send today's date.
+            Int64 smsTypeId = 1;//充值短信
+            return this.Recharge(memberInfo, shopId, smsTypeId, shopName, rechargeMoney, accountBalance, rechargeDate.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
+        /// 充值短信(异步,指定充值日期)
+        /// </summary>
+        public async System.Threading.Tasks.Task<AjaxResult<bool>> RechargeAyns(mb_member_infoEntity memberInfo, Int64 shopId, string shopName, decimal rechargeMoney, decimal accountBalance, DateTime rechargeDate)
+        {
+            Int64 smsTypeId = 1;//充值短信
+            return await this.RechargeAyns(memberInfo, shopId, smsTypeId, shopName, rechargeMoney, accountBalance, rechargeDate.ToString("yyyy-MM-dd"));
+        }
         #endregion
 
         #region 退货短信
@@ -599,6 +682,24 @@
             // Awaits the full async overload, which holds the exception handling.
             return await this.ReturnGoodsAyns(memberinfo, shopId, smsTypeId, shopName, retrunCash, retrunStore, accountBalance, returnGoodsDate);
         }
+
+        /// <summary>
+        /// 退货短信(同步,指定退货日期)
+        /// </summary>
+        public AjaxResult<bool> ReturnGoods(mb_member_infoEntity memberinfo, Int64 shopId, string shopName, decimal retrunCash, decimal retrunStore, decimal accountBalance, DateTime returnGoodsDate)
+        {
+            // Same id 5 as the overloads that send today's date.
+            Int64 smsTypeId = 5;//退货短信
+            return this.ReturnGoods(memberinfo, shopId, smsTypeId, shopName, retrunCash, retrunStore, accountBalance, returnGoodsDate.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
+        /// 退货短信(异步,指定退货日期)
+        /// </summary>
+        public async System.Threading.Tasks.Task<AjaxResult<bool>> ReturnGoodsAyns(mb_member_infoEntity memberinfo, Int64 shopId, string shopName, decimal retrunCash, decimal retrunStore, decimal accountBalance, DateTime returnGoodsDate)
+        {
+            Int64 smsTypeId = 5;//退货短信
+            return await this.ReturnGoodsAyns(memberinfo, shopId, smsTypeId, shopName, retrunCash, retrunStore, accountBalance, returnGoodsDate.ToString("yyyy-MM-dd"));
+        }
         #endregion
 
         /// <summary>
